The share-alert tests send only one alert at a time, always with criteria 3, and with plain names. Nothing checks that two alerts sent in turn get separate records with consecutive ids, that criteria other than 3 are kept as sent, or that escaped characters such as &amp; in user, file or share names come back unescaped. These are all ordinary parts of storing a share alert, and a regression in any of them would pass the current suite. Extend the tests to cover these cases, and update the file's opening description to match.

Today the suite sends one well-formed share alert through CvAlertNotiData.SendAlert and checks what CvAlertDetectedData holds afterwards. It seeds a blank DetectedAlertsInfo to learn the last id. The one alert must then take that id plus one and carry the right type, criteria 3, user (7, "alice"), the two shares 11 and 12, a NEW state, recent timestamps and exactly four properties. The other tests cover a non-share type, a missing part and malformed XML. They only check that nothing is stored and that a log line appears.

That leaves three gaps, and each one touches behaviour the storing path owns. First, the criteria is only ever 3 on the success path. A store that wrote a fixed value, or dropped the criteria argument, would still pass. Second, the id check covers a single alert. If the next id were taken from something other than the latest stored record, the first alert after the seed would still get lastId + 1, and only a second send would show the fault. The same goes for any state left over between sends, such as shares from the first message appearing on the second. Third, every name in the messages is plain ASCII with no markup characters. The code reads the message as XML, so entities such as &amp; and &apos; should come back decoded in userName, in the EDGE_FILENAME property and in shareName. Nothing pins that down.

For the criteria I turn the existing success Fact into a Theory with the values 1, 3 and 4. Those are the three criteria numbers the file already passes to SendAlert, so I am not guessing at enum members. The SendAlert call takes (AlertCriteriaType)criteria, and the assertion compares alert.alertCriteria with criteria instead of the literal 3. Every other assertion in that test stays as it is, so nothing gets looser. Case 3 runs exactly the test that exists today.

I could add a second success test per criteria instead, but that would copy the whole block of assertions. A Theory keeps one description of a stored share alert and runs it three times. With criteria 4, for example, the current test never sends that value. The new case expects alert.alertCriteria to be 4 with everything else unchanged.

The other two tests need activities with a different user or file name, and the Activity constant is fixed. I add a small private static builder, ActivityOf, next to Msg. It takes a user id, user name and file name and produces the same element as Activity with those three values swapped in. It keeps type "2", the empty parentName, itemGuid "i-1" and the empty parentGuid. Activity stays a const, since the InlineData attributes use it and need a constant. I considered rewriting Activity in terms of the builder, but that would break those attributes.

The consecutive-ids test seeds a blank alert the same way as the first test and reads lastId. It then sends two share alerts: one from (7, "alice") for "plan.docx" with the usual Shares, and one from (8, "bob") for "notes.txt" with a single share 13 "Ops". It collects every stored alert except the seed, ordered by id. It expects ids lastId + 1 and lastId + 2, users 7/alice then 8/bob, file names "plan.docx" then "notes.txt" read through properties[CvAlertPropertyType.EDGE_FILENAME], shares 11 and 12 on the first, and only (13, "Ops") on the second. If the second alert picked up the first alert's shares, the last assertion would fail.

The escaping test sends one alert whose user name is written as dev&apos;s and whose file name is q1 &amp; q2.docx. Its single share is named R&amp;D. After the send, the single stored alert should have userName "dev's", EDGE_FILENAME "q1 & q2.docx" and shareName "R&D". The raw text must not come back as stored. Any standard XML reader decodes these entities in attribute values. If the store probably reads attributes through such a reader, this holds. If it ever builds values by slicing the raw string, the test catches that. I put this test at the end of the file, after the failure cases, so the success cases that share the seeding pattern stay together.

Some edge cases need care. Setup.Alerts(data, clear: true) runs at the start of each new test, as in the existing ones, so earlier tests cannot leak alerts in. The escaping test does not seed a blank alert, so Single() on the stored alerts is the sent alert itself. In the consecutive test, ordering by _id matters, because I should not assume the store returns records in insertion order. The shareId comparisons use int arrays, and the existing test already compares shareId with ints inside tuples, so the types line up. Reading properties by key relies on the indexer of the same dictionary the first test compares against a Dictionary<CvAlertPropertyType, string>. That is very probably a dictionary type with an indexer, but it still has to be checked when the tests build.

Last, the header comment describes what the file proves: a full message becomes one NEW alert, and the other cases store nothing. I add a sentence saying that alerts sent in turn take ids in turn and that escaped characters are stored unescaped. The existing remark in the first test about the seeded id giving "that id plus one" stays true for every criteria case, so it needs no change. No production code or helper outside this file changes, and of the existing assertions only the criteria one changes. The failure-case Theory and the other-type test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends share alerts as XML through CvAlertNotiData.SendAlert and reads back what
  * CvAlertDetectedData stored. A full message becomes one NEW alert with its user, shares and
- * properties. Another alert type, a missing part or malformed XML stores nothing and leaves a line
- * in the log.
+ * properties, whatever its criteria. Alerts sent one after another each take the next id, and
+ * escaped characters in names are stored unescaped. Another alert type, a missing part or
+ * malformed XML stores nothing and leaves a line in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 		return "<ShareAlertNotificationMsg>" + content + "</ShareAlertNotificationMsg>";
 	}
 
-	[Fact]
-	public void ShareAlertIsStoredWithUserSharesAndProperties()
+	private static string ActivityOf(int userId, string userName, string fileName)
+	{
+		return "<activity userId=\"" + userId + "\" userName=\"" + userName + "\" type=\"2\" fileName=\"" + fileName + "\" parentName=\"\" itemGuid=\"i-1\" parentGuid=\"\" />";
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ShareAlertIsStoredWithUserSharesAndProperties(int criteria)
 	{
 		Setup.Alerts(data, clear: true);
 		// A blank alert stored first gives the last id, so the alert sent next must take that id
@@ -34,12 +43,12 @@
 		data.AddDetectedAlertsInfo(new DetectedAlertsInfo());
 		int lastId = Setup.Alerts(data).Single()._id;
 
-		CvAlertNotiData.SendAlert(AlertType.NOTI_SHAREALERT, (AlertCriteriaType)3, Msg(Activity + Shares));
+		CvAlertNotiData.SendAlert(AlertType.NOTI_SHAREALERT, (AlertCriteriaType)criteria, Msg(Activity + Shares));
 
 		DetectedAlertsInfo alert = Setup.Alerts(data).Single(a => a._id != lastId);
 		Assert.Equal(lastId + 1, alert._id);
 		Assert.Equal((int)AlertType.NOTI_SHAREALERT, alert.alertType);
-		Assert.Equal(3, alert.alertCriteria);
+		Assert.Equal(criteria, alert.alertCriteria);
 		Assert.Equal((7, "alice"), (alert.user.userId, alert.user.userName));
 		Assert.Equal(new[] { (11, "Team"), (12, "Board") }, alert.genericEntities.Select(e => (e.shareId, e.shareName)));
 		Assert.All(alert.genericEntities, e => Assert.Equal(EntityType.ENTITY_SHAREINFO, e._type_));
@@ -55,6 +64,25 @@
 			{ CvAlertPropertyType.EDGE_ENTITYGUID, "i-1" }
 		};
 		Assert.Equal(expected, alert.properties);
+	}
+
+	[Fact]
+	public void AlertsSentInTurnTakeIdsInTurn()
+	{
+		Setup.Alerts(data, clear: true);
+		data.AddDetectedAlertsInfo(new DetectedAlertsInfo());
+		int lastId = Setup.Alerts(data).Single()._id;
+
+		CvAlertNotiData.SendAlert(AlertType.NOTI_SHAREALERT, (AlertCriteriaType)3, Msg(ActivityOf(7, "alice", "plan.docx") + Shares));
+		CvAlertNotiData.SendAlert(AlertType.NOTI_SHAREALERT, (AlertCriteriaType)3, Msg(ActivityOf(8, "bob", "notes.txt") + "<shares shareId=\"13\" shareName=\"Ops\" />"));
+
+		// Each alert keeps its own user, file and shares; nothing carries over from the first send.
+		List<DetectedAlertsInfo> sent = Setup.Alerts(data).Where(a => a._id != lastId).OrderBy(a => a._id).ToList();
+		Assert.Equal(new[] { lastId + 1, lastId + 2 }, sent.Select(a => a._id));
+		Assert.Equal(new[] { (7, "alice"), (8, "bob") }, sent.Select(a => (a.user.userId, a.user.userName)));
+		Assert.Equal(new[] { "plan.docx", "notes.txt" }, sent.Select(a => a.properties[CvAlertPropertyType.EDGE_FILENAME]));
+		Assert.Equal(new[] { 11, 12 }, sent[0].genericEntities.Select(e => e.shareId));
+		Assert.Equal(new[] { (13, "Ops") }, sent[1].genericEntities.Select(e => (e.shareId, e.shareName)));
 	}
 
 	[Fact]
@@ -88,4 +116,17 @@
 		Assert.Empty(Setup.Alerts(data));
 		Assert.Contains(logged, Setup.Log().Substring(before.Length));
 	}
+
+	[Fact]
+	public void EscapedCharactersInNamesAreStoredUnescaped()
+	{
+		Setup.Alerts(data, clear: true);
+
+		CvAlertNotiData.SendAlert(AlertType.NOTI_SHAREALERT, (AlertCriteriaType)3, Msg(ActivityOf(7, "dev&apos;s", "q1 &amp; q2.docx") + "<shares shareId=\"11\" shareName=\"R&amp;D\" />"));
+
+		DetectedAlertsInfo alert = Setup.Alerts(data).Single();
+		Assert.Equal("dev's", alert.user.userName);
+		Assert.Equal("q1 & q2.docx", alert.properties[CvAlertPropertyType.EDGE_FILENAME]);
+		Assert.Equal("R&D", alert.genericEntities.Single().shareName);
+	}
 }
